Applying a downloaded patch is not all-or-nothing. If an entry in the package is cut short, its file is still written with whatever bytes are left. The update is then reported as successful and the device version is raised to the online one, so the damaged file is never downloaded again. If a later entry is rejected, the earlier entries are already on disk next to the old files. A malformed package should leave the device resources exactly as they were and be reported as an unpack failure, so the next launch can retry cleanly.

SavePkg reads the package in a single pass. It reads an Int32 count. For each entry it reads an Int32 length, a length-prefixed path, and `length` bytes, then resolves the target path and calls File.WriteAllBytes before reading the next entry. Reading and writing are interleaved, so whatever has been written stays written when a later entry goes wrong.

The worst case is a truncated entry. BinaryReader.ReadInt32 and ReadString throw EndOfStreamException when the stream runs out, so a cut inside a header already reaches the catch in Update. ReadBytes does not throw. When fewer than `length` bytes remain, it returns a shorter array. SavePkg writes that short array as if it were complete and returns normally. Update then unloads the bundle, writes the online version into the device version file, and calls UpdateEnd(true).

Take a package with count 2. The first entry has length 10, path "a.txt" and 10 bytes. The second has length 500 and path "b.txt", but only 200 bytes remain. Today a.txt is written, b.txt is written with 200 bytes, and the version file gets the online version. On the next launch coldVersion equals the online version, so the damaged b.txt is never replaced. With the new lines, the short read is caught while the package is being read. An IOException reaches the existing catch, the player sees "更新包解压缩失败", nothing is written, and the version file keeps the old value, so the next launch asks for the same patch again.

The second case is an entry rejected part way through. Suppose the first entry is valid and the second has the path "../x". Today a.txt is already in the prefab folder when ResolvePkgEntryPath throws. The app reports a failure and quits, but the device now mixes one new file with old ones under the old version number. If the online version cannot be reached on the next launch, Update ends with success on those mixed resources. With the new lines, the path is resolved and checked while reading, so nothing reaches the disk.

The fix splits SavePkg into two phases. The first phase reads every entry, checks that the byte count matches the declared length, resolves the target through ResolvePkgEntryPath, and collects target/bytes pairs. The second phase runs only when the whole package has been read. It creates directories and writes files as it does today. The package format does not change: the read order (length, then path, then bytes) stays exactly as documented, because the server builds packages in that layout.

I also reject a negative count. Today a negative count skips the loop, writes nothing, and is reported as success, even though the header is clearly corrupt. A negative entry length already makes ReadBytes throw ArgumentOutOfRangeException. With the split, that now happens before any write instead of after earlier entries have been stored.

ResolvePkgEntryPath gets one more check. An empty entry, or one ending in a separator, resolves to a directory rather than a file. An empty entry resolves to the root itself, and GetFullPath probably keeps the trailing separator, so the StartsWith check passes. Today such an entry only fails later, inside WriteAllBytes, after other files have been written. Throwing an IOException from the resolver when the full path ends with the separator moves that failure into the reading phase. Ordinary file entries such as "ui/login.bytes" resolve exactly as before.

I considered other approaches. One is writing to a staging folder and moving it over the prefab folder. That would also cover I/O errors in the write phase, such as a full disk. However, it needs a directory swap on every platform the game runs on, and it would interact with DeleteDeviceAssets and the folder layout. The real defect is corrupt input being half-applied, and validating everything first fixes that with no change to where files live. Failures during the write phase remain as they are today: they go through the catch, the version is not raised, and the patch is retried. The cost is memory. Every entry's bytes are held until writing begins. Those bytes are already in memory as the TextAsset contents, so this roughly doubles a buffer that already exists, which is acceptable for incremental patches.

Other things that must change: the file needs System.Collections.Generic for the list of pairs. SavePkg's summary should say the whole package is checked before the first write. The comment at the catch in Update should say that a malformed package is rejected before anything is written. The behaviour on a valid package stays the same: the same files land in the same places, in the same order.

A test should feed SavePkg bytes built with BinaryWriter. It should cover a valid two-entry package, which should produce both files with exact contents. It should cover a package whose last entry is short by some bytes, a package whose second path is "../x", a negative count, and an empty path. Each of the malformed cases should throw and leave the prefab folder unchanged, including the first entry's file. A test through Update would also check that the version file is not raised in those cases.

@@ -9,6 +9,7 @@
 using System.IO;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UpdatePackage;
 using Object=UnityEngine.Object;
@@ -245,7 +246,9 @@
         try {
             Info("解压缩中...");
             // Any failure here, such as a missing bundle, a main asset that is not a TextAsset, or
-            // a bad entry, goes through the catch path and is reported as an unpack failure.
+            // a bad entry, goes through the catch path and is reported as an unpack failure. A
+            // malformed package is rejected before any file is written, so the device folder and
+            // the version file both stay as they were.
             pkgBundle = updateGet.assetBundle;
             SavePkg((pkgBundle.mainAsset as TextAsset).bytes);
         } catch(Exception e) {
@@ -271,30 +274,45 @@
 	/// <summary>
 	/// The layout is an Int32 entry count, then for each entry an Int32 byte length, a BinaryReader
 	/// length-prefixed path, and that many bytes. The length comes before the path, so the read
-	/// order must stay as written.
+	/// order must stay as written. The whole package is read and checked before the first file is
+	/// written, so a truncated or malformed package leaves the device prefab folder untouched.
 	/// </summary>
 	private void SavePkg(byte[] bytes) {
+		string baseDir = PathFilter.inst.devicePath + PathFilter.PREFABS;
+		List<KeyValuePair<string, byte[]>> entries = new List<KeyValuePair<string, byte[]>>();
 		using (MemoryStream ms = new MemoryStream(bytes)) {
 			using (BinaryReader reader = new BinaryReader(ms)) {
 				int count = reader.ReadInt32();
+				if (count < 0) {
+					throw new IOException("package entry count is negative: " + count);
+				}
 				for (int i = 0; i < count; i++) {
 					int length = reader.ReadInt32();
 					string path = reader.ReadString();
 					byte[] file = reader.ReadBytes(length);
-                    string target = ResolvePkgEntryPath(PathFilter.inst.devicePath + PathFilter.PREFABS, path);
-                    var dir = Path.GetDirectoryName(target);
-                    if (!Directory.Exists(dir)) {
-						Directory.CreateDirectory(dir);
+					// ReadBytes returns a shorter array instead of throwing when the stream ends early.
+					if (file.Length != length) {
+						throw new IOException("package entry truncated: " + path + " expected " + length + " bytes, got " + file.Length);
 					}
-                    File.WriteAllBytes(target, file);
+					string target = ResolvePkgEntryPath(baseDir, path);
+					entries.Add(new KeyValuePair<string, byte[]>(target, file));
 				}
 			}
 		}
+
+		foreach (KeyValuePair<string, byte[]> entry in entries) {
+			var dir = Path.GetDirectoryName(entry.Key);
+			if (!Directory.Exists(dir)) {
+				Directory.CreateDirectory(dir);
+			}
+			File.WriteAllBytes(entry.Key, entry.Value);
+		}
 	}
 
 	/// <summary>
 	/// Resolves entry against baseDir with a trailing separator, then throws IOException when the
-	/// full path does not start with that root, for example an entry like ../x.
+	/// full path does not start with that root, for example an entry like ../x, or when it names a
+	/// directory instead of a file, for example an empty entry or one ending in a separator.
 	/// </summary>
 	private static string ResolvePkgEntryPath(string baseDir, string entry) {
 		string root = Path.GetFullPath(baseDir);
@@ -305,6 +323,9 @@
 		string full = Path.GetFullPath(root + entry);
 		if (!full.StartsWith(root, StringComparison.Ordinal)) {
 			throw new IOException("package entry outside resource folder: " + entry);
+		}
+		if (full.EndsWith(sep)) {
+			throw new IOException("package entry is not a file: " + entry);
 		}
 		return full;
 	}
